MenuFlyoutEx hides entries whose IsVisible is false, but the separators around them stay. A menu whose last group is hidden ends in a stray line, a hidden first group leaves a line at the top, and a hidden middle group leaves two lines in a row. Sources should not have to work out which separators still make sense. Please add an opt-in bool property, CollapseSeparators, bindable like ItemsSource and off by default, that hides leading, trailing and repeated separators in the menu and in its sub-menus. Switching it on a filled flyout should take effect at once. Existing menus must look as they do today.

CreateItems turns each source object into one flyout element and, for anything that is an IMenuItemBase, sets Visibility from IsVisible. Each element is judged alone. An object that matches none of the menu interfaces becomes a MenuFlyoutSeparator, and nothing looks at what stands on either side of it. So as soon as a source hides entries instead of leaving them out, the lines that divided them remain, with nothing left to divide.

Take a source with a visible Open entry, a plain separator object and a Delete entry whose IsVisible is false. Today that gives three elements, of which Open and the separator are visible, so the menu ends in a line. With CollapseSeparators on, the pass remembers Open, then the separator, skips Delete because it is collapsed, and finds that the last visible element is a separator. It collapses that one, and only Open shows.

A second source shows the other two cases: separator, Cut, separator, a hidden entry, separator, Paste. Today all three separators are visible. Under the new pass the first collapses because nothing visible precedes it, the second stays because Cut does, and the third collapses because the last visible element is already a separator. The user sees Cut, one line, Paste.

The decision needs neighbours, so it cannot sit inside the switch, which knows only the current object. A separator's fate also depends on what follows it, which CreateItems has not produced yet when it yields. I therefore let the elements be built as they are now and run one pass over the finished Items list. The pass reads the Visibility that CreateItems has already set, so an IMenuItemBase that ends up as a separator and is itself hidden is simply skipped.

I collapse the surplus separators and do not leave them out of Items. The class already expresses hidden entries through Visibility.Collapsed, and this keeps one element per source object, so positions in Items still line up with the source. A caption made from IMenuItemTitle counts as a visible entry, as does a sub-menu, whatever its children look like. Deciding that a sub-menu with nothing visible in it should vanish too is a different question, and I leave it alone.

Sub-menus go through the same mapping by way of CreateSubItem, and a stray line looks just as wrong there. CreateItems and CreateSubItem are static, so the flag has to travel as a parameter through both of them, and CreateSubItem runs the pass over its own Items once the children are in. Each level is judged separately: a separator at the top of a sub-menu is leading there, whatever the parent menu contains.

The option has to be a dependency property so that it can be bound in markup beside ItemsSource. That raises the question of order, since either one may be set first. When CollapseSeparators comes first, the later ItemsSource change reads it during the rebuild. When it comes second, its own callback has to rebuild, and turning it off again has to bring the lines back, which a fresh build does without any record of what was collapsed. I move the clearing and filling into a shared instance method for that. The new callback does nothing while ItemsSource is null, because clearing there would wipe entries that someone placed in Items directly. The price is that switching the option enumerates the source a second time, which is fine for a list but worth remembering for a lazy sequence.

Off is the default, so nobody gets a different menu without asking. The sidebar menu behavior creates a flyout, assigns ItemsSource and sets it to null on Closed, without touching any other property. It keeps getting every separator, and the null assignment still empties Items, since that callback passes the new value on even when it is null. The two comments that would become untrue need mending as well: the one saying that only replacing ItemsSource causes a rebuild, and the one saying that objects outside IMenuItemBase stay visible.

Tests should pin the two sources above with the option on and off, checking Visibility and also that the number of elements equals the number of source objects. Beyond those I want a source of separators only, where everything collapses, a sub-menu with a trailing separator, and a separator whose own IsVisible is false between two visible entries, which must stay hidden. Two more cover the switch itself: turning the option on and off again on a filled flyout restores the lines, and setting it on a flyout without a source leaves directly added Items in place. These have to create real flyout elements, so they probably need to run on a UI thread.

@@ -2,7 +2,7 @@
  * Rebuilds the flyout's items each time ItemsSource is replaced: the change callback clears Items,
  * then adds whatever CreateItems yields for the new value. CreateItems maps each source object by
  * the interface it implements and calls CreateSubItem for nested menus, which feeds back into
- * CreateItems. Only replacing ItemsSource triggers a rebuild.
+ * CreateItems. Only replacing ItemsSource or switching CollapseSeparators triggers a rebuild.
  */
 using System.Collections;
 using Microsoft.UI.Xaml;
@@ -27,17 +27,47 @@
         set => SetValue(ItemsSourceProperty, value);
     }
 
+    public static readonly DependencyProperty CollapseSeparatorsProperty = DependencyProperty.Register(
+        nameof(CollapseSeparators), typeof(bool), typeof(MenuFlyoutEx), new PropertyMetadata(false, OnCollapseSeparatorsChanged));
+
+    /// <summary>
+    /// Whether leading, trailing and repeated separators are hidden, in sub-menus too. Off by default.
+    /// </summary>
+    public bool CollapseSeparators
+    {
+        get => (bool)GetValue(CollapseSeparatorsProperty);
+        set => SetValue(CollapseSeparatorsProperty, value);
+    }
+
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        ((MenuFlyoutEx)d).Rebuild(e.NewValue as IEnumerable);
+    }
+
+    private static void OnCollapseSeparatorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
         var flyout = (MenuFlyoutEx)d;
-        flyout.Items.Clear();
-        foreach (var item in CreateItems(e.NewValue as IEnumerable))
+        // Without a source there is nothing to rebuild, and entries placed in Items directly must stay.
+        if (flyout.ItemsSource is { } source)
         {
-            flyout.Items.Add(item);
+            flyout.Rebuild(source);
         }
     }
 
-    private static IEnumerable<MenuFlyoutItemBase> CreateItems(IEnumerable? items)
+    private void Rebuild(IEnumerable? source)
+    {
+        Items.Clear();
+        foreach (var item in CreateItems(source, CollapseSeparators))
+        {
+            Items.Add(item);
+        }
+        if (CollapseSeparators)
+        {
+            CollapseRedundantSeparators(Items);
+        }
+    }
+
+    private static IEnumerable<MenuFlyoutItemBase> CreateItems(IEnumerable? items, bool collapseSeparators)
     {
         // A null source yields no items and leaves the flyout empty.
         foreach (var item in items ?? Array.Empty<object>())
@@ -48,14 +78,15 @@
             {
                 IMenuRadioItem radio => Fill(new RadioMenuFlyoutItem { GroupName = radio.GroupName, IsChecked = radio.IsChecked }, radio),
                 IMenuItem menuItem => Fill(new MenuFlyoutItem(), menuItem),
-                IMenuSubItem subItem => CreateSubItem(subItem),
+                IMenuSubItem subItem => CreateSubItem(subItem, collapseSeparators),
                 IMenuItemTitle title => new MenuFlyoutItem { Text = title.Text ?? string.Empty, IsEnabled = false },
                 _ => new MenuFlyoutSeparator(),
             };
-            // Objects that are not IMenuItemBase keep the element's defaults: no tag and visible.
+            // Objects that are not IMenuItemBase start with the element's defaults: no tag and visible.
             if (item is IMenuItemBase itemBase)
             {
                 element.Tag = itemBase.Tag;
+                // CollapseRedundantSeparators relies on this to tell which entries show.
                 element.Visibility = itemBase.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             }
             yield return element;
@@ -73,14 +104,43 @@
         return element;
     }
 
-    private static MenuFlyoutSubItem CreateSubItem(IMenuSubItem item)
+    private static MenuFlyoutSubItem CreateSubItem(IMenuSubItem item, bool collapseSeparators)
     {
         var element = new MenuFlyoutSubItem { Text = item.Text, Icon = new FontIcon { Glyph = item.Icon.Glyph }, IsEnabled = item.IsEnabled };
         // Children are built with the same mapping, so sub-menus can nest to any depth.
-        foreach (var child in CreateItems(item.Items))
+        foreach (var child in CreateItems(item.Items, collapseSeparators))
         {
             element.Items.Add(child);
         }
+        if (collapseSeparators)
+        {
+            CollapseRedundantSeparators(element.Items);
+        }
         return element;
     }
+
+    private static void CollapseRedundantSeparators(IEnumerable<MenuFlyoutItemBase> elements)
+    {
+        // The last element that still shows; hidden entries do not count as neighbours.
+        MenuFlyoutItemBase? last = null;
+        foreach (var element in elements)
+        {
+            if (element.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+            if (element is MenuFlyoutSeparator && last is null or MenuFlyoutSeparator)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                last = element;
+            }
+        }
+        if (last is MenuFlyoutSeparator)
+        {
+            last.Visibility = Visibility.Collapsed;
+        }
+    }
 }
